DateFormat on the date/time picker only reaches the calendar popup. The text box is still filled month first, the input mask and validation pattern keep the shape they had at creation, and the value is read back in the server culture's order. A day-first format, or the default format on a day-first server, can therefore swap day and month or lose the date.

Make a slash-separated day, month and year format govern display, typing, validation and reading alike, even when set after a date. Impossible dates should read as no date. Other formats may behave as now.

The picker has one property for its date format, but only the calendar obeys it. The DateFormat setter assigns datePicker.Format and stops there. The mask is the literal 99/99/9999, the validation expression is computed once while the child controls are being built, and the DateTime setter always writes the text with DEFAULT_DATE_FORMAT. The getter then hands the text to System.DateTime.TryParse, which goes by the current culture and knows nothing of the format. So there are three separate ideas of what the box contains, and they agree only when the format is month first and so is the culture.

Take DateFormat set to dd/MM/yyyy on an en-US server, with 4 March 2024 picked in the calendar. The calendar puts 04/03/2024 in the box. Under the present lines TryParse reads that as 3 April. If the day is 25 March, the box holds 25/03/2024: the pattern built for MM/dd/yyyy rejects it, and the getter returns null. Under the new lines the order is day, month, year, so the pattern accepts both texts and the getter gives 4 March and 25 March.

The default format has the same fault in a day-first culture. On en-GB the DateTime setter writes 4 March 2024 as 03/04/2024, and the getter reads it as 3 April; 25 March is written as 03/25/2024 and comes back as null. ShowTicket assigns an incident's promised date to this control and later reads it back, so there such a round trip could move or drop a promised date nobody touched. Reading by the format instead of the culture cures this without any caller changing.

The common fact behind display, mask, pattern and reading is the order of the three parts. GetDateFormatExp already works that out, from the first letter of each part between slashes, but keeps it to itself. I pull it out into GetDatePartOrder, which returns a string such as DMY or MDY, and let one small helper, JoinDateParts, lay out whatever pieces are wanted in that order. The expression, the mask, the format for writing and the format for reading then all come from the same place and cannot drift apart again.

I considered passing the DateFormat string directly to ToString and TryParseExact. It looks simpler, but the existing rule accepts the letters in any case, and a format such as dd/mm/yyyy would then print minutes where the month belongs. A format of M/d/yyyy would also write single digits into a box whose mask and pattern want two. Building the written form from the order always gives two digits, two digits and four, which is what the mask and the pattern expect.

Setting the page culture to suit the format is the other route, and I reject it. It would reach far beyond this control, and the time text is written and parsed with the current culture too. I keep the current culture for writing and for the exact parse, so the separator and calendar it uses are still respected; only the order of the parts stops depending on it.

Separators need a little care. The pattern accepts a hyphen, space, slash or full stop between parts, and a slash in a .NET format string becomes the culture's own date separator on output. So the reader first turns any of those four into a hyphen and parses with a hyphenated format, in which the hyphen is a plain literal. The single-letter day and month specifiers accept one or two digits, so 3/4/2024 and 03/04/2024 read alike.

The culture-based TryParse cannot disappear altogether. Text of another shape, such as a two-digit year, is read by it today, and I leave that path for anything that is not one or two digits, one or two digits and four digits in the chosen order. Text that does have that shape must never reach it, though. With dd/MM/yyyy, 04/13/2024 has no month 13, and falling back on en-US would quietly turn it into 13 April. It has to be null.

The time needs no new rule. When the date is read by order, the hidden time is parsed on its own and its time of day is added; an empty time leaves midnight, and a time that does not parse gives null, as the combined string does now. A date of 04/03/2024 with 10:05:00 am therefore gives 4 March at 10:05 under a day-first format.

Assignment order matters as well. A page may set DateTime first and DateFormat afterwards, leaving month-first text in a box that is now day first. The DateFormat setter therefore reads the existing text in the old order and rewrites it in the new one, but only when the two orders differ and the text is a real date. So 03/04/2024 becomes 04/03/2024 on going from MM/dd/yyyy to dd/MM/yyyy, and half-filled text is left alone.

Postbacks deserve a thought. The calendar's format probably travels in view state, while I would not count on the validator keeping its expression. Hence OnLoad reapplies the mask and expression from the current format, and only if the children already exist, so it does not force them to be built early. A page that turns view state off and changes the order after posted values arrive would have its text reordered wrongly; such a page should set DateFormat in markup or during initialisation.

The extender also needs to know the order, since it treats the masked text as a date. I set its UserDateFormat from the same order string, which the validator probably consults through the extender. The client function checkDate is a separate matter: the blur handler belongs to a script file, and whether it assumes month first still has to be checked in a browser.

Formats that do not split into one day, one month and one year part between slashes have no order. For them the mask and pattern stay month first, the text is written with DEFAULT_DATE_FORMAT, the extender gets no explicit order, and reading goes through the culture as today. Two odd cases shift slightly: a repeated part, as in dd/dd/yyyy, now counts as unusable instead of producing a pattern with two days, and an empty part no longer makes Substring throw.

Tests should run under both en-US and en-GB. They should pin the round trip of 4 and 25 March with the default format and with dd/MM/yyyy, a year-first format whose mask becomes 9999/99/99, and DateFormat set after DateTime. They should also hold that 04/13/2024 is null under a day-first format, that a two-digit year still reads as the culture reads it, and that MM/dd/yyyy yields exactly the expression it yields now.

@@ -5,11 +5,15 @@
  * is wired to the blur of both inputs with their client IDs. The DateTime getter parses the text
  * box together with the hidden field, and its setter fills both inputs, putting an off-step time
  * in the list's first slot. Child controls are built on first use through EnsureChildControls.
+ * The order of day, month and year in DateFormat governs the text, the mask, the validation
+ * pattern and the reading of the date alike.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +36,16 @@
         private const string DEFAULT_DATE_FORMAT = "MM/dd/yyyy";
         private const string DEFAULT_TIME_FORMAT = "hh:mm:ss tt";
 
+        /// <summary>
+        /// Part order of DEFAULT_DATE_FORMAT, in the notation of GetDatePartOrder.
+        /// </summary>
+        private const string DEFAULT_DATE_ORDER = "MDY";
+
+        /// <summary>
+        /// Separators accepted between the parts of a typed date.
+        /// </summary>
+        private const string DATE_SEPARATOR_EXP = "[- /.]";
+
         #endregion
 
         #region Variables
@@ -70,6 +84,21 @@
         }
 
         /// <summary>
+        /// Brings the mask and the validator in line with a calendar format restored on postback,
+        /// before validation runs.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Children not built yet pick up the format when they are created.
+            if (ChildControlsCreated)
+            {
+                ApplyDateFormat();
+            }
+        }
+
+        /// <summary>
         /// Skips the base clear-and-rebuild, so children are built only if they do not exist yet.
         /// </summary>
         protected override void RecreateChildControls()
@@ -91,46 +120,16 @@
         }
 
         /// <summary>
-        /// Builds the validation pattern from the first letter of each '/'-separated part of the
-        /// format, D, M or Y in any case; each part also accepts "__" for an unfilled part.
+        /// Builds the validation pattern in the part order of the format, or month/day/year when
+        /// the format has no usable order; each part also accepts "__" for an unfilled part.
         /// Example: "dd/MM/yyyy" gives ^(day)[- /.](month)[- /.](four digits)$.
         /// </summary>
         private string GetDateFormatExp(string dateFormat)
         {
-            // Month/day/year fallback, kept when the format is empty, does not have three parts,
-            // or has a part not starting with D, M or Y.
-            string result = "^(0[1-9]|1[012]|__)[- /.](0[1-9]|[12][0-9]|3[01]|__)[- /.](\\d\\d\\d\\d|__)$";
-
-            if (!string.IsNullOrEmpty(dateFormat))
-            {
-                string[] dateParts = dateFormat.Split('/');
-
-                if (dateParts.Length == 3)
-                {
-                    bool invalidPart = false;
-                    string expression = string.Empty;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (i == 0) expression = "^";
-                        else expression += "[- /.]";
-
-                        switch (dateParts[i].Substring(0, 1).ToUpper())
-                        {
-                            case "D": expression += "(0[1-9]|[12][0-9]|3[01]|__)"; break;
-                            case "M": expression += "(0[1-9]|1[012]|__)"; break;
-                            case "Y": expression += "(\\d\\d\\d\\d|__)"; break;
-                            default: { invalidPart = true; break; }
-                        }
-
-                        if (invalidPart) break;
-                    }
-
-                    if (!invalidPart) result = expression + "$";
-                }
-            }
-
-            return result;
+            string order = GetDatePartOrder(dateFormat) ?? DEFAULT_DATE_ORDER;
+
+            return "^" + JoinDateParts(order, DATE_SEPARATOR_EXP,
+                "(0[1-9]|[12][0-9]|3[01]|__)", "(0[1-9]|1[012]|__)", "(\\d\\d\\d\\d|__)") + "$";
         }
 
         /// <summary>
@@ -168,8 +167,6 @@
             dateMaskEdit.ID = "DateMaskEdit";
             dateMaskEdit.EnableTheming = true;
             dateMaskEdit.TargetControlID = date.ID;
-            // The mask is fixed at two, two and four digits, matching the default format.
-            dateMaskEdit.Mask = "99/99/9999";
             dateMaskEdit.MaskType = MaskedEditType.Date;
             dateMaskEdit.ErrorTooltipEnabled = true;
             dateMaskEdit.MessageValidatorTip = true;
@@ -184,9 +181,8 @@
             dateValidator.InvalidValueBlurredMessage = "*";
             dateValidator.ValidationGroup = "SDIncident";
             dateValidator.TooltipMessage = string.Empty;
-            // Computed once from datePicker.Format as it is at creation; a later DateFormat change
-            // updates only the calendar format.
-            dateValidator.ValidationExpression = GetDateFormatExp(datePicker.Format);
+            // Sets the mask and the validation pattern; repeated whenever DateFormat changes.
+            ApplyDateFormat();
             dateValidator.Display = ValidatorDisplay.Dynamic;
             p.Controls.Add(dateValidator);
 
@@ -218,6 +214,113 @@
         #region Helper Methods
 
         /// <summary>
+        /// Derives the mask, the extender's date order and the validation pattern from the
+        /// calendar format.
+        /// </summary>
+        private void ApplyDateFormat()
+        {
+            string order = GetDatePartOrder(datePicker.Format);
+
+            dateMaskEdit.Mask = JoinDateParts(order ?? DEFAULT_DATE_ORDER, "/", "99", "99", "9999");
+            dateMaskEdit.UserDateFormat = GetUserDateFormat(order);
+            dateValidator.ValidationExpression = GetDateFormatExp(datePicker.Format);
+        }
+
+        /// <summary>
+        /// Reads the part order from the first letter of each '/'-separated part, in any case.
+        /// Example: "dd/MM/yyyy" gives "DMY". Null unless the format has exactly one day, one
+        /// month and one year part.
+        /// </summary>
+        private static string GetDatePartOrder(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat)) return null;
+
+            string[] dateParts = dateFormat.Split('/');
+            if (dateParts.Length != 3) return null;
+
+            string order = string.Empty;
+            foreach (string datePart in dateParts)
+            {
+                if (datePart.Length == 0) return null;
+
+                string letter = datePart.Substring(0, 1).ToUpperInvariant();
+                if ((letter != "D" && letter != "M" && letter != "Y") || order.Contains(letter)) return null;
+
+                order += letter;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Joins the three pieces in the given part order.
+        /// </summary>
+        private static string JoinDateParts(string order, string separator, string day, string month, string year)
+        {
+            string[] parts = new string[order.Length];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                switch (order[i])
+                {
+                    case 'D': parts[i] = day; break;
+                    case 'M': parts[i] = month; break;
+                    default: parts[i] = year; break;
+                }
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Translates a part order for the mask extender; None leaves it to the page culture.
+        /// </summary>
+        private static MaskedEditUserDateFormat GetUserDateFormat(string order)
+        {
+            switch (order)
+            {
+                case "DMY": return MaskedEditUserDateFormat.DayMonthYear;
+                case "DYM": return MaskedEditUserDateFormat.DayYearMonth;
+                case "MDY": return MaskedEditUserDateFormat.MonthDayYear;
+                case "MYD": return MaskedEditUserDateFormat.MonthYearDay;
+                case "YDM": return MaskedEditUserDateFormat.YearDayMonth;
+                case "YMD": return MaskedEditUserDateFormat.YearMonthDay;
+                default: return MaskedEditUserDateFormat.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date with the digit counts the mask expects, in the order of DateFormat.
+        /// </summary>
+        private string FormatDate(System.DateTime value)
+        {
+            string order = GetDatePartOrder(datePicker.Format);
+            if (order == null) return value.ToString(DEFAULT_DATE_FORMAT);
+
+            return value.ToString(JoinDateParts(order, "/", "dd", "MM", "yyyy"));
+        }
+
+        /// <summary>
+        /// True when the text is all digits and separators with a four-digit year where the order
+        /// puts it, whether or not such a date exists.
+        /// </summary>
+        private static bool IsDateInOrder(string text, string order)
+        {
+            return Regex.IsMatch(text, "^" + JoinDateParts(order, DATE_SEPARATOR_EXP, "[0-9]{1,2}", "[0-9]{1,2}", "[0-9]{4}") + "$");
+        }
+
+        /// <summary>
+        /// Reads a date strictly in the given order, with any of the accepted separators.
+        /// </summary>
+        private static bool TryReadDate(string text, string order, out System.DateTime result)
+        {
+            // '-' is a plain literal in a format string, unlike '/', which varies by culture.
+            string normalized = Regex.Replace(text, DATE_SEPARATOR_EXP, "-");
+            return System.DateTime.TryParseExact(normalized, JoinDateParts(order, "-", "d", "M", "yyyy"),
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// Adds a blank item meaning no time, then one lowercase item per step from midnight up to
         /// but not including the next midnight. Example: increment 5 gives 288 times, "12:00:00 am"
         /// through "11:55:00 pm".
@@ -279,8 +382,24 @@
                 EnsureChildControls();
 
                 System.DateTime d;
-                // Trim lets a date with no chosen time parse as midnight, and no input at all
-                // gives null; parsing follows the current culture.
+                string order = GetDatePartOrder(datePicker.Format);
+                string dateText = date.Text.Trim();
+
+                if (order != null && IsDateInOrder(dateText, order))
+                {
+                    // An impossible date is no date; the culture must not reread it in another order.
+                    if (!TryReadDate(dateText, order, out d)) return null;
+
+                    string timeText = hiddenTime.Value.Trim();
+                    if (timeText.Length == 0) return d;
+
+                    System.DateTime t;
+                    if (System.DateTime.TryParse(timeText, out t)) return d.Add(t.TimeOfDay);
+                    return null;
+                }
+
+                // Text of any other shape follows the current culture. Trim lets a date with no
+                // chosen time parse as midnight, and no input at all gives null.
                 if (System.DateTime.TryParse((date.Text + " " + hiddenTime.Value).Trim(), out d))
                 {
                     return d;
@@ -293,7 +412,7 @@
                 // Null values and years up to 1990 clear both inputs instead.
                 if (value != null && value.Value.Year > 1990)
                 {
-                    date.Text = value.Value.Date.ToString(DEFAULT_DATE_FORMAT);
+                    date.Text = FormatDate(value.Value.Date);
                     string timeString = value.Value.ToString(DEFAULT_TIME_FORMAT).ToLower();
 
                     // Compares against the lowercase item values PopulateTime produced.
@@ -336,8 +455,9 @@
             }
         }
         /// <summary>
-        /// Sets the calendar popup's format; the mask and validation pattern keep their
-        /// creation-time settings.
+        /// Format of the calendar popup. When it consists of a day, a month and a year part
+        /// separated by '/', its order also governs the text, the mask, validation and reading;
+        /// for any other format the text, mask and validation stay month/day/year.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(DEFAULT_DATE_FORMAT)]
@@ -352,7 +472,20 @@
             set
             {
                 EnsureChildControls();
+
+                string oldOrder = GetDatePartOrder(datePicker.Format) ?? DEFAULT_DATE_ORDER;
+                string newOrder = GetDatePartOrder(value) ?? DEFAULT_DATE_ORDER;
+
+                // A date already in the box is read in the old order before the format changes.
+                System.DateTime d = System.DateTime.MinValue;
+                bool reorder = oldOrder != newOrder && TryReadDate(date.Text.Trim(), oldOrder, out d);
+
                 datePicker.Format = value;
+                if (reorder)
+                {
+                    date.Text = FormatDate(d);
+                }
+                ApplyDateFormat();
             }
         }
 
